A variable carries its colour in two unrelated shapes: AppBackColor is a drawing colour, while AppColor is four plain integers with no stated range. The integers cannot be used for painting as they stand. Each consumer has to convert them, decide what to do with a number outside the channel range, and work out how a partly transparent colour looks over the back colour.

Let a variable convert between the two shapes, report the colour it ends up showing, and say whether black or white text is readable on it. Stored values and the JSON payload must not change.

The class keeps colour in two places that do not know about each other. AppBackColor is a System.Drawing Color, ready to hand to a brush or a control. AppColor is an AppColorClass, which is nothing more than four int properties called Red, Green, Blue and Alpha. Their comments repeat the names and say nothing about range or about what Alpha means.

That split leaves the work to whoever consumes the variable. To paint with AppColor, a consumer has to call Color.FromArgb with the four integers in the right order, and going the other way it has to copy four channels by hand. I know that the background code assigns AppBackColor directly from a colour, and that the image list box code works with an AppColorClass local that starts as null, so both shapes are in real use.

The conversion is also not quite mechanical. The properties are plain ints, so they accept 300 or -5 without complaint, and Color.FromArgb throws an ArgumentException for any component outside 0 to 255. A bad channel therefore does not fail where it is set. It fails later, in whichever piece of painting code happens to do the conversion.

The second gap is the relation between the two colours. AppColor has an Alpha, so it can be partly transparent, and AppBackColor is the natural thing to lie behind it. Nothing in these members says what the pair looks like together, so every consumer that cares has to write its own blend. I want one definition of that on the class that owns both values.

The tempting place for range handling is the setters of Red, Green, Blue and Alpha. I decide against it. The class summary says this object travels as JSON between client and host, and a clamping setter would silently alter a number that one side sent and the other may read back. Clamping only at the moment a drawing colour is produced keeps the stored integers exactly as they were assigned, so the properties remain simple auto-properties.

The same concern decides the form of the new members. A get-only property for the displayed colour would read nicely, but common JSON serializers write public readable properties, so it would probably appear in the payload. Methods are not written out, so everything I add is a method or a private constant, and I put a remark on the class so that the next person does not turn one into a property for convenience. AppColorClass also gets a static factory and no new constructor, which leaves its implicit parameterless constructor available to object initialisers and deserializers.

For the blend I use ordinary source-over compositing with weights. The top weight is the colour's alpha over 255, and the back weight is the background's alpha over 255 multiplied by what the top lets through. Each channel is the weighted mean of the two, and the resulting alpha is the sum of the weights. This handles a translucent background as well as an opaque one, which a shortcut assuming an opaque back colour would not.

Take AppColor with Red 255, Green 0, Blue 0 and Alpha 128 over a white AppBackColor. Today the object only holds those two facts. With the new methods the top weight is 128/255 and the back weight is 127/255, so red stays at 255, green and blue each come to 127, and alpha comes to 255. The displayed colour is an opaque light red. Now take Red 300 with Alpha 255 and the other channels at 0. Passing those integers to Color.FromArgb throws, while the new conversion gives pure opaque red, and Red itself still reads 300 afterwards.

An unset back colour needs no special branch. The default Color has an alpha of 0, so its weight is 0 and the blend returns the variable's own colour with its own alpha. The one case that needs care is when both sides are fully transparent: the total weight is 0 and the division would be meaningless, so the method returns the top colour as it is.

AppColor can be null, since nothing assigns it at construction. In that case the displayed colour is simply AppBackColor, including the empty colour when that was never set either. I leave the declared type of AppColor alone, because marking it nullable could raise new warnings in code that reads it and is a separate decision.

Alpha deserves an explicit comment. An AppColorClass filled with only red, green and blue has Alpha 0, which is fully transparent, and the displayed colour is then just the background. I could treat 0 as "not specified" and promote it to opaque, but then a deliberately transparent colour could not be expressed. I keep the literal meaning and document it. Whether any existing code leaves Alpha unset while expecting a solid colour still has to be checked before it adopts the new methods.

For readable text I want a choice between black and white based on what is actually shown, so the method starts from the displayed colour. Because that can still be translucent, or empty, I lay it over white first, which is a reasonable assumption for an unpainted surface. The brightness is the usual weighted sum of 0.299 red, 0.587 green and 0.114 blue, and 128 or more selects black. The light red above scores about 165 and gets black text. Opaque pure blue scores about 29 and gets white. A variable with no colours at all resolves to white and gets black.

One detail of the round trip is worth stating in the comment. Color equality takes the name into account, so Color.Red copied into the four channels and back has the same ARGB value but does not compare equal to Color.Red. The empty colour likewise comes back as a transparent black that is no longer marked as empty. Callers who compare should use ToArgb, and since AppBackColor itself is never rewritten, this touches only colours that pass through the conversion.

Tests should pin the half-transparent red over white at its exact channels, the clamping of 300 and -5 together with the untouched stored integers, and an opaque colour ignoring its background. They should also cover the null AppColor, the unset back colour, both colours fully transparent, and the black or white choice just on either side of the threshold. A last one should serialise a variable with whichever serializer the program uses and confirm that the set of property names stays the same.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Variable Json Request that's used between client and the host
     /// </summary>
+    /// <remarks>
+    /// Public properties are part of the Json payload. Values that are only worked out from
+    /// them, such as the displayed color, are methods so that the payload stays the same.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "<Pending>")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Performance", "CA1844:Provide memory-based overrides of async methods when subclassing 'Stream'", Justification = "<Pending>")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA2215:Dispose methods should call base class dispose", Justification = "<Pending>")]
@@ -16,9 +20,35 @@
 
         #region Color
         /// <summary>
-        /// AppBackColor
+        /// Color behind <see cref="AppColor"/>. It is Color.Empty until it is set.
         /// </summary>
         public Color AppBackColor { get; set; }
+
+        /// <summary>
+        /// Brightness (0 to 255) from which a surface counts as light
+        /// </summary>
+        private const double LightSurfaceBrightness = 128;
+
+        /// <summary>
+        /// Color the variable ends up showing: AppColor laid over AppBackColor.
+        /// Without an AppColor this is AppBackColor itself.
+        /// </summary>
+        public Color GetDisplayColor()
+        {
+            return AppColor == null ? AppBackColor : AppColor.Over(AppBackColor);
+        }
+
+        /// <summary>
+        /// Black or white, whichever is readable as text on the displayed color.
+        /// Where the displayed color is transparent, a white surface is assumed behind it.
+        /// </summary>
+        public Color GetReadableTextColor()
+        {
+            Color surface = AppColorClass.FromColor(GetDisplayColor()).Over(Color.White);
+            double brightness = (0.299 * surface.R) + (0.587 * surface.G) + (0.114 * surface.B);
+
+            return brightness >= LightSurfaceBrightness ? Color.Black : Color.White;
+        }
         #endregion
 
         #region Co-Ordinate
@@ -164,36 +194,106 @@
         #endregion
 
         /// <summary>
-        /// AppColorClass
-        /// </summary>
-
+        /// Color as four separate channels, the shape in which it travels in the Json payload.
+        /// The channels keep whatever number is assigned to them; they are only brought
+        /// into range when a drawing color is made from them.
+        /// </summary>
         public class AppColorClass
         {
             /// <summary>
-            /// Red.
+            /// Highest value of a channel
+            /// </summary>
+            private const int ChannelMax = 255;
+
+            /// <summary>
+            /// Red, from 0 to 255.
             /// </summary>
             public int Red { get; set; }
 
             /// <summary>
-            /// Green.
+            /// Green, from 0 to 255.
             /// </summary>
             public int Green { get; set; }
 
             /// <summary>
-            /// Blue.
+            /// Blue, from 0 to 255.
             /// </summary>
             public int Blue { get; set; }
 
             /// <summary>
-            /// Alpha.
+            /// Alpha, from 0 (fully transparent, also when it is never set) to 255 (opaque).
             /// </summary>
             public int Alpha { get; set; }
+
+            /// <summary>
+            /// Splits a drawing color into its channels.
+            /// The name of a known color is not kept, so compare by ToArgb after a round trip.
+            /// </summary>
+            public static AppColorClass FromColor(Color color)
+            {
+                return new AppColorClass
+                {
+                    Red = color.R,
+                    Green = color.G,
+                    Blue = color.B,
+                    Alpha = color.A
+                };
+            }
+
+            /// <summary>
+            /// Makes a drawing color from the channels.
+            /// A channel outside 0 to 255 counts as the nearest end of that range.
+            /// </summary>
+            public Color ToColor()
+            {
+                return Color.FromArgb(ToChannel(Alpha), ToChannel(Red), ToChannel(Green), ToChannel(Blue));
+            }
+
+            /// <summary>
+            /// Color that results from laying this color over a background.
+            /// A fully transparent or empty background leaves this color as it is.
+            /// </summary>
+            public Color Over(Color background)
+            {
+                Color top = ToColor();
+                double topWeight = top.A / (double)ChannelMax;
+                double backWeight = background.A / (double)ChannelMax * (1 - topWeight);
+                double totalWeight = topWeight + backWeight;
+
+                // Nothing to see on either side, so there is nothing to mix
+                if (totalWeight <= 0)
+                {
+                    return top;
+                }
+
+                return Color.FromArgb(
+                    ToChannel(totalWeight * ChannelMax),
+                    ToChannel(((top.R * topWeight) + (background.R * backWeight)) / totalWeight),
+                    ToChannel(((top.G * topWeight) + (background.G * backWeight)) / totalWeight),
+                    ToChannel(((top.B * topWeight) + (background.B * backWeight)) / totalWeight));
+            }
+
+            /// <summary>
+            /// Rounds a value to a whole channel between 0 and 255
+            /// </summary>
+            private static int ToChannel(double value)
+            {
+                return (int)Math.Round(Math.Max(0, Math.Min(ChannelMax, value)));
+            }
         }
         #region AppColor
         /// <summary>
-        /// App Color
+        /// App Color, shown over <see cref="AppBackColor"/>
         /// </summary>
         public AppColorClass AppColor { get; set; }
+
+        /// <summary>
+        /// Sets AppColor from a drawing color. AppBackColor is left alone.
+        /// </summary>
+        public void SetAppColor(Color color)
+        {
+            AppColor = AppColorClass.FromColor(color);
+        }
         #endregion
         /// <summary>
         /// Polygon Points
